When a character's listed texture has no material asset, the game loses track of which character and texture the gap belongs to, and asking for it only gives the green default. Such a texture should appear in another of the same character's textures, and go green only if that character has none. The gap should be reported by name once, at load, and code should be able to tell a stand-in from the real material. Loading again must pick up restored materials instead of keeping old entries. Lists filled earlier may behave as today until refilled.

I start from what happens to a texture whose asset cannot be loaded. LoadAssets builds a path from the mode and the texture id, so mode "M" with id 2 ends in Materials/M_2.mat, and adds whatever comes back to Materials. When nothing is there, a null goes into the list. At that moment the code knows exactly which character and id it was asking for, and one line later that knowledge is gone.

Load then has only the null to work with. It replaces it with DefautlMaterial and wraps that in a MaterialData, whose CharaName and TexId come from the material's own name. A material freshly built from a shader probably carries the shader's name, so the entry lands under something like "Transparent/Diffuse" with id 0. Nobody asks for that key, and the character that needed the texture has no entry at all for the id.

Take mode "M" with ids 0, 1 and 2, where M_1.mat is missing. Materials becomes M_0, null, M_2. After Load, the list under "M" holds ids 0 and 2, and the null sits under the default material's name. Find("M", 1) therefore logs an error and returns a new green default, each time it is called. CharaView, MatchingAnim and KiraEffect all put the returned material to use on what they draw, so the player sees a green character although two good textures of that character are loaded.

The cause is the lost identity, so that is what I restore first. LoadAssets fills a second list, slots, in step with Materials: one MaterialSlot per entry with the mode as CharaName and the id as TexId. I keep adding the null to Materials, because the list is public and its length and order may matter to an inspector or another script. The slot list is serialized like Materials, since the lists are probably filled in the editor and read later in play.

I considered recording only the textures that failed to load. That would miss an asset deleted after the list was filled, where the reference turns null later with no record of it. With one slot per position, any null found at load can be named, whenever it became null. Walking the master data again inside Load would also give the names, but it would tie Load to the master being present and unchanged since Materials was filled, and I have no reason to add that dependency.

Load now runs in two passes. The first files every material that exists, exactly by its own name as before, and sets aside the slots of the nulls. The second fills those slots. The order matters: if M_0 were the missing one, a single pass would reach it before M_1 and M_2 had been filed, and would conclude that the character has nothing to lend.

For the stand-in I take the character's real entry with the lowest TexId. The nearest id would be just as easy to compute, but ids are probably labels for colour variants, where distance means nothing. The lowest id gives the same answer whatever the order of the list. FindSubstituteSource skips entries already marked IsSubstitute, so a green placeholder filed for one id can never be borrowed for the next as if it were a real texture.

The new MaterialData constructor builds on the copying one and then overwrites CharaName and TexId with the requested values and sets IsSubstitute. Going through the copy means NormalColorFactor and LockColorFactor come from the same entry as the material, which matters because CharaView and MatchingAnim read a colour factor alongside it. The copying constructor has to carry IsSubstitute as well, otherwise a caller that passes copy, as KiraEffect does for other players, would see a stand-in presented as real.

With the same example, the new Load files ids 0 and 2 first and then adds a third entry under "M" with TexId 1, the material and factors of M_0, and IsSubstitute true. It logs one warning that names M and ID 1 and says that ID 0 is used. Find("M", 1) then returns that entry with no error. If all three assets are missing, there is nothing to borrow, so Load logs an error for each and files three green entries under "M" with ids 0, 1 and 2.

Loading twice needs attention too. Today MatDict is never cleared, so a second Load appends everything again and Find keeps returning the first match. With stand-ins in the index that would do real harm: restore M_1.mat, refill the list, load again, and the old stand-in would still win over the real material. I clear MatDict at the start of the rebuild. The dictionary object stays the same, so a reference held elsewhere remains good, though MaterialData objects fetched earlier are not updated. The clear comes after the early return that follows a null Materials, so a failed call leaves the existing index alone.

A scene saved before this change has Materials but an empty slot list. I only trust the slots when both counts match; otherwise a null takes the old route through DefautlMaterial and is filed under that material's name, so nothing gets worse until LoadAssets is run again. Someone may also swap materials by hand without changing the count. That is harmless for entries that exist, because they are still filed by their own names, and a slot is consulted only for a null.

Two master rows could also name the same mode and id under different character folders, with one asset present and the other not. FillMissing first checks whether the id is already filed and returns if so. The real material stands, no stand-in is placed behind it, and a slot that is missing twice is reported once.

An id that the list never mentions is a different matter. It is a wrong request, not a missing asset, so Find keeps its error and the new default for it, and likewise for an unknown name. One thing to bear in mind is that a stand-in shares the Material object with the entry it borrows from, so a direct change to that material shows on both ids. Holders of the same id already share in this way, and KiraEffect makes its own material from what it gets.

A test should pin down the example first: id 1 yields M_0's material and factors with TexId 1 and IsSubstitute true, also through a copy. It should repeat this with the lowest id missing, to hold the two passes in place, and with every asset missing, to check that all ids resolve to green entries. Restoring the asset and loading again should give the real material with IsSubstitute false and one entry per id. A last case with an empty slot list should show a null still being filed under the default material's name.

@@ -1,7 +1,8 @@
 /*
  * Indexes character materials by character name and texture id. MaterialDataManager fills
  * Materials from the character master data, Load groups them into MatDict, and Find looks one up,
- * falling back to a green default material.
+ * falling back to a green default material. A listed texture whose material is missing borrows
+ * another texture of the same character.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public Material Material;
     public float NormalColorFactor;
     public float LockColorFactor;
+
+    /// <summary>
+    /// True when the material this entry stands for is missing and Material belongs to another
+    /// texture, or is the green default.
+    /// </summary>
+    public bool IsSubstitute;
     
     /// <summary>
     /// Only the first two underscore-separated parts count: "Abc_3_x" gives CharaName "Abc" and
@@ -46,6 +53,33 @@
         Material = data.Material;
         NormalColorFactor = data.NormalColorFactor;
         LockColorFactor = data.LockColorFactor;
+        IsSubstitute = data.IsSubstitute;
+    }
+
+    /// <summary>
+    /// Stands in for a missing material: looks like source, but answers to the given name and id.
+    /// </summary>
+    public MaterialData(MaterialData source, string charaName, int texId) : this(source)
+    {
+        CharaName = charaName;
+        TexId = texId;
+        IsSubstitute = true;
+    }
+}
+
+/// <summary>
+/// The character name and texture id that one entry of Materials was loaded for.
+/// </summary>
+[Serializable]
+public class MaterialSlot
+{
+    public string CharaName;
+    public int TexId;
+
+    public MaterialSlot(string charaName, int texId)
+    {
+        CharaName = charaName;
+        TexId = texId;
     }
 }
 
@@ -58,16 +92,21 @@
 
     [SerializeField]
     public List<Material> Materials;
+
+    // Runs parallel to Materials, so that a null entry can still be named.
+    [SerializeField]
+    List<MaterialSlot> slots = new List<MaterialSlot>();
     
     public Dictionary<string, List<MaterialData>> MatDict = new Dictionary<string, List<MaterialData>>();
 
     /// <summary>
     /// Rebuilds Materials with one entry per texture id of every master character. A null load
-    /// result is kept, and Load swaps in the default material for it.
+    /// result is kept, and its slot tells Load which texture needs a substitute.
     /// </summary>
     public void LoadAssets()
     {
         Materials.Clear();
+        slots.Clear();
         foreach (CharaData chara in master.DataList)
         {
             string name = chara.CharaType.ToString();
@@ -80,13 +119,15 @@
                 string path = string.Format(assetPath, name, mode, mode, ids[i]);
                 Material mat = Resources.LoadAssetAtPath(path, typeof(Material)) as Material;
                 Materials.Add(mat);
-            }
-        }
-    }
-
-    /// <summary>
-    /// MatDict is not cleared, so a second call appends every material again, and Find then returns
-    /// the first match.
+                slots.Add(new MaterialSlot(mode, ids[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds MatDict from Materials. Missing materials are filled in last, when every real
+    /// texture of the character is known. If the slots do not match Materials in number, a null
+    /// entry is filed under the default material's own name.
     /// </summary>
     public void Load(Action<bool> callback = null)
     {
@@ -99,14 +140,24 @@
             return;
         }
 
-        foreach (Material material in Materials)
-        {
-            MaterialData data = new MaterialData(material != null ? material : DefautlMaterial);
-            if (!MatDict.ContainsKey(data.CharaName))
-            {
-                MatDict.Add(data.CharaName, new List<MaterialData>());
-            }
-            MatDict[data.CharaName].Add(data);
+        MatDict.Clear();
+
+        bool hasSlots = slots.Count == Materials.Count;
+        List<MaterialSlot> missing = new List<MaterialSlot>();
+        for (int i = 0; i < Materials.Count; i++)
+        {
+            Material material = Materials[i];
+            if (material == null && hasSlots)
+            {
+                missing.Add(slots[i]);
+                continue;
+            }
+            AddToDict(new MaterialData(material != null ? material : DefautlMaterial));
+        }
+
+        foreach (MaterialSlot slot in missing)
+        {
+            FillMissing(slot);
         }
 
         if (callback != null)
@@ -117,6 +168,7 @@
 
     /// <summary>
     /// An unknown name or id logs an error and returns a new default MaterialData rather than null.
+    /// A listed texture whose material is missing returns its substitute without an error.
     /// With copy set, changing the result's fields leaves the stored entry untouched.
     /// </summary>
     public MaterialData Find(string mat, int id, bool copy = false)
@@ -135,6 +187,60 @@
         }
 
         return copy ? new MaterialData(data) : data;
+    }
+
+    void AddToDict(MaterialData data)
+    {
+        if (!MatDict.ContainsKey(data.CharaName))
+        {
+            MatDict.Add(data.CharaName, new List<MaterialData>());
+        }
+        MatDict[data.CharaName].Add(data);
+    }
+
+    /// <summary>
+    /// Files a substitute under the slot's name and id, unless that id is already filed.
+    /// </summary>
+    void FillMissing(MaterialSlot slot)
+    {
+        if (MatDict.ContainsKey(slot.CharaName) && MatDict[slot.CharaName].Exists(x => x.TexId == slot.TexId))
+        {
+            return;
+        }
+
+        string label = slot.CharaName + " With ID: " + slot.TexId;
+        MaterialData source = FindSubstituteSource(slot.CharaName);
+        if (source != null)
+        {
+            Debug.LogWarning("[MaterialDataManager] Missing Material For Name: " + label + ", Using ID: " + source.TexId);
+        }
+        else
+        {
+            Debug.LogError("[MaterialDataManager] Missing Material For Name: " + label + ", Using Default");
+            source = new MaterialData(DefautlMaterial);
+        }
+        AddToDict(new MaterialData(source, slot.CharaName, slot.TexId));
+    }
+
+    /// <summary>
+    /// The character's real texture with the lowest id, or null if it has none.
+    /// </summary>
+    MaterialData FindSubstituteSource(string charaName)
+    {
+        if (!MatDict.ContainsKey(charaName))
+        {
+            return null;
+        }
+
+        MaterialData lowest = null;
+        foreach (MaterialData data in MatDict[charaName])
+        {
+            if (!data.IsSubstitute && (lowest == null || data.TexId < lowest.TexId))
+            {
+                lowest = data;
+            }
+        }
+        return lowest;
     }
 
     /// <summary>
